Three menu gradients in the color scheme (tool strip, pressed menu item, image margin) have a middle color as well as two outer ones. Someone who changes only the outer colors keeps the old default in the middle, so a recolored menu shows a stray band of the previous scheme. It should be possible to set such a gradient from its two outer colors and get a matching middle, half way by default or at a chosen percentage between them. A percentage outside 0 to 100 should be refused, leaving the gradient unchanged. Setting single values must keep working as today.

The class stores each color as a packed ARGB integer, and every property writes just its own field. The setter of ColorMenuToolStripGradientEnd, for example, assigns myColorMenuToolStripGradientEnd and does nothing else. That is fine for a two-stop gradient, because the two ends are all there is to say. It is less fine for the groups that also have a Middle field, where three numbers together describe one visual thing.

The constructor calls Initialize, and the header says that each new instance starts as a copy of the LayoutForm defaults. So the middle stop is never empty: it holds a color that suits the default ends. Once somebody replaces Begin and End, that color belongs to a scheme that is no longer there, and nothing in the class points this out or helps to fix it.

Take a tool strip gradient whose begin is set to opaque white, which is -1, and whose end is set to opaque black, which is -16777216. Under the present lines those two values land in their fields and ColorMenuToolStripGradientMiddle stays at whatever the constructor copied in. If that was a blue, the strip runs from white through blue to black. The middle is really consumed, too: LayoutForm turns ColorMenuItemPressedGradientMiddle back into a Color with Color.FromArgb, so a stale value in that group reaches the dialogs' color set.

A caller can of course compute a middle and assign it, but the packed format makes the obvious calculation wrong. Averaging -1 and -16777216 as plain integers gives -8388608, which is 0xFF800000, a dark red between white and black. The channels have to be separated, blended and packed again. Since this class is the one that chose the packed representation, it is the right place for that arithmetic.

I want one operation per three-stop group that takes the two outer colors and writes all three values. For the tool strip that is SetMenuToolStripGradient, with SetMenuItemPressedGradient and SetMenuImageMarginGradient as its counterparts. They take Int32 like the properties do, so a caller who already has ToArgb results does not have to convert anything.

The tempting alternative is to make the Begin and End setters recompute the middle by themselves. I reject that because it changes what existing code gets. LayoutForm builds a CustomerLayout and copies stops such as ColorMenuImageMarginGradientMiddle and ColorMenuImageMarginGradientEnd into it one at a time; with recomputing setters, the result would depend on whether the middle is written before or after the ends. A deliberately chosen middle could be lost without notice. Separate methods leave every plain assignment exactly as it is.

I also do not want a switch on the instance that turns automatic blending on. It would be another piece of state for every consumer to know about, and if these objects are saved through their public properties, which is probable but still has to be checked, a new settable property could show up in the stored data. Methods avoid both concerns.

Half way is the natural default, yet many schemes place the middle nearer to one end, so a second overload takes a percentage. Zero repeats the begin color and one hundred repeats the end color. With white and black, the short form gives 128 for red, green and blue and keeps alpha at 255, so the middle becomes 0xFF808080, stored as -8355712. At 25 percent each color channel is 191, giving 0xFFBFBFBF, stored as -4210753.

The blend works in whole numbers: each channel is weighted by the percentage, fifty is added, and the sum is divided by one hundred. The fifty rounds to the nearest value; without it, half of 255 would come out as 127 instead of 128. It does not disturb the ends, because a channel times one hundred plus fifty still divides back to that same channel. The largest possible sum is 25550, which gives 255, so Color.FromArgb never receives a channel it would reject.

Alpha is blended like the other channels. Going from fully transparent to fully opaque should pass through half transparent, and forcing the middle to be opaque would put a hard band exactly where the caller asked for a fade. From zero to -1 the middle is therefore 0x80808080. Two opaque ends always produce an opaque middle, which is the usual case.

The header says the properties accept any Int32 without validation, and I leave that alone. The percentage is different: it is not a color, and a value outside 0 to 100 has no sensible meaning between two stops. I raise ArgumentOutOfRangeException for it. This also catches a likely slip, passing begin, middle and end in that order: the third argument would then be a color, and every opaque color is negative as an Int32, so it is refused instead of being taken for a position.

The order inside each method matters for that refusal. The middle is calculated before any property is assigned, so a rejected percentage leaves all three stops as they were. Writing begin first and failing afterwards would produce precisely the kind of mismatched gradient this is meant to prevent.

The shared arithmetic goes into two small private static helpers, one for a whole color and one for a single channel, so the three groups cannot drift apart in rounding or range checks. Splitting colors needs the Color type by name, hence the System.Drawing import. The comments need attention as well: the header should mention the new possibility, the field summary should say that a Middle value does not follow its neighbours, and the properties region should no longer claim to hold properties only.

Tests should pin the white and black example at the default position and at 25 percent, and check that 0 and 100 return the outer colors exactly, including ones with partial alpha. They should confirm for all three groups that begin, middle and end reach the right properties, since a swapped name is the easiest mistake here. Calls with -1 and 101 should throw and leave the gradient untouched. Finally, assigning only a Begin or End property must still leave the middle alone.

@@ -4,9 +4,11 @@
  * LayoutForm color through ToArgb, so each new instance starts as a copy of those defaults.
  * Callers or subclasses can then override single values. All properties read and write their
  * protected field with no validation, so any Int32 is accepted. An int whose alpha byte is zero
- * gives a fully transparent color when turned back with Color.FromArgb.
+ * gives a fully transparent color when turned back with Color.FromArgb. Each three-stop gradient
+ * can also be set as a whole from its two outer colors; its Middle value is then blended from them.
  */
 using System;
+using System.Drawing;
 
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
         /// Begin and End name the two stops of a gradient; groups that also have a Middle field
         /// describe a three-stop gradient. The values are Color.ToArgb results, with alpha in the
         /// high byte. So every opaque color is negative as an Int32: opaque white, 0xFFFFFFFF, is
-        /// stored as -1.
+        /// stored as -1. A Middle value does not follow its neighbours: setting only the Begin or End
+        /// property leaves it as it is. The Set...Gradient methods write all three stops together.
         /// </summary>
         protected Int32 myColorFormBackgroundBegin;
         protected Int32 myColorFormBackgroundEnd;
@@ -69,9 +72,9 @@
         protected Int32 myColorSpecialButtons;
 
         /**
-         * Alle Eigenschaften
+         * Alle Eigenschaften, dazu die Methoden zum Setzen ganzer Farbverlaeufe mit drei Farben
          */
-        #region public properties
+        #region public properties and gradient methods
 
         public Int32 ColorFormBackgroundBegin
         {
@@ -136,6 +139,35 @@
             set { myColorMenuToolStripGradientEnd = value; }
         }
 
+        /// <summary>
+        /// Sets all three stops of the tool strip gradient from its two outer colors. The Middle
+        /// color lies half way between them.
+        /// </summary>
+        public void SetMenuToolStripGradient(Int32 begin, Int32 end)
+        {
+            SetMenuToolStripGradient(begin, end, 50);
+        }
+
+        /// <summary>
+        /// Sets all three stops of the tool strip gradient from its two outer colors, with a chosen
+        /// position for the Middle color.
+        /// </summary>
+        /// <param name="begin">First color as a packed ARGB value.</param>
+        /// <param name="end">Last color as a packed ARGB value.</param>
+        /// <param name="middlePercent">Way from begin (0) to end (100) for the Middle color.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// middlePercent is below 0 or above 100. The gradient is left unchanged.
+        /// </exception>
+        public void SetMenuToolStripGradient(Int32 begin, Int32 end, Int32 middlePercent)
+        {
+            // Blend first, so that a refused percentage changes none of the stops.
+            Int32 middle = BlendColors(begin, end, middlePercent);
+
+            ColorMenuToolStripGradientBegin = begin;
+            ColorMenuToolStripGradientMiddle = middle;
+            ColorMenuToolStripGradientEnd = end;
+        }
+
         public Int32 ColorMenuStripGradientBegin
         {
             get { return myColorMenuStripGradientBegin; }
@@ -166,6 +198,35 @@
             set { myColorMenuItemPressedGradientEnd = value; }
         }
 
+        /// <summary>
+        /// Sets all three stops of the pressed menu item gradient from its two outer colors. The
+        /// Middle color lies half way between them.
+        /// </summary>
+        public void SetMenuItemPressedGradient(Int32 begin, Int32 end)
+        {
+            SetMenuItemPressedGradient(begin, end, 50);
+        }
+
+        /// <summary>
+        /// Sets all three stops of the pressed menu item gradient from its two outer colors, with a
+        /// chosen position for the Middle color.
+        /// </summary>
+        /// <param name="begin">First color as a packed ARGB value.</param>
+        /// <param name="end">Last color as a packed ARGB value.</param>
+        /// <param name="middlePercent">Way from begin (0) to end (100) for the Middle color.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// middlePercent is below 0 or above 100. The gradient is left unchanged.
+        /// </exception>
+        public void SetMenuItemPressedGradient(Int32 begin, Int32 end, Int32 middlePercent)
+        {
+            // Blend first, so that a refused percentage changes none of the stops.
+            Int32 middle = BlendColors(begin, end, middlePercent);
+
+            ColorMenuItemPressedGradientBegin = begin;
+            ColorMenuItemPressedGradientMiddle = middle;
+            ColorMenuItemPressedGradientEnd = end;
+        }
+
         public Int32 ColorMenuImageMarginGradientBegin
         {
             get { return myColorMenuImageMarginGradientBegin; }
@@ -182,6 +243,35 @@
         {
             get { return myColorMenuImageMarginGradientEnd; }
             set { myColorMenuImageMarginGradientEnd = value; }
+        }
+
+        /// <summary>
+        /// Sets all three stops of the image margin gradient from its two outer colors. The Middle
+        /// color lies half way between them.
+        /// </summary>
+        public void SetMenuImageMarginGradient(Int32 begin, Int32 end)
+        {
+            SetMenuImageMarginGradient(begin, end, 50);
+        }
+
+        /// <summary>
+        /// Sets all three stops of the image margin gradient from its two outer colors, with a
+        /// chosen position for the Middle color.
+        /// </summary>
+        /// <param name="begin">First color as a packed ARGB value.</param>
+        /// <param name="end">Last color as a packed ARGB value.</param>
+        /// <param name="middlePercent">Way from begin (0) to end (100) for the Middle color.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// middlePercent is below 0 or above 100. The gradient is left unchanged.
+        /// </exception>
+        public void SetMenuImageMarginGradient(Int32 begin, Int32 end, Int32 middlePercent)
+        {
+            // Blend first, so that a refused percentage changes none of the stops.
+            Int32 middle = BlendColors(begin, end, middlePercent);
+
+            ColorMenuImageMarginGradientBegin = begin;
+            ColorMenuImageMarginGradientMiddle = middle;
+            ColorMenuImageMarginGradientEnd = end;
         }
 
         public Int32 ColorMenuSeparatorDark
@@ -242,6 +332,34 @@
         public CustomerLayout()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Blends two packed ARGB values channel by channel, alpha included. The packed integers
+        /// themselves cannot be averaged, because a remainder would spill into the next channel.
+        /// </summary>
+        private static Int32 BlendColors(Int32 begin, Int32 end, Int32 middlePercent)
+        {
+            if (middlePercent < 0 || middlePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("middlePercent", middlePercent,
+                    "The position of the middle color must be between 0 and 100.");
+            }
+
+            Color beginColor = Color.FromArgb(begin);
+            Color endColor = Color.FromArgb(end);
+
+            return Color.FromArgb(
+                BlendChannel(beginColor.A, endColor.A, middlePercent),
+                BlendChannel(beginColor.R, endColor.R, middlePercent),
+                BlendChannel(beginColor.G, endColor.G, middlePercent),
+                BlendChannel(beginColor.B, endColor.B, middlePercent)).ToArgb();
+        }
+
+        private static Int32 BlendChannel(Int32 begin, Int32 end, Int32 percent)
+        {
+            // Adding 50 before the division rounds to the nearest value instead of down.
+            return (begin * (100 - percent) + end * percent + 50) / 100;
         }
 
         /// <summary>
